In a game with players whose avatar pictures are loaded from a URL, the status panel can end up showing the wrong face. If the turn passes while a picture is still loading, that picture lands on the next player's panel, beside that player's name and colour. The panel should only ever take a picture belonging to the player it is showing, so that people can trust whose turn it is.

On each refresh the panel writes the current player's name and then picks an avatar. A player with avatarIdx above -1 gets a built-in one through SetAvatar at once. Anyone else goes through Assets.GetAvatarTexture with their avatarUrl, and the callback hands the texture to SetAvatarImage. That callback never asks whom the panel is showing when it finally runs. The name, ring colour and card count are all set straight away, so the avatar is the one item that can arrive late and belong to somebody else.

Take player A with avatarIdx -1 and a slow picture, followed by player B with avatarIdx 2. The refresh for A starts the load, and the refresh for B sets B's built-in avatar. Then A's texture arrives and replaces it, so B's name and colour sit around A's face until something sets the avatar again. With the check in place, the callback finds that the panel has moved on to B, returns, and B keeps avatar 2. If both have remote pictures and B's arrives first, today A's late one overwrites it; afterwards A's is dropped and B's stays.

The panel therefore has to remember whose avatar it wants, and _avatarPlayer does that. It is set before either branch runs, so a built-in avatar also invalidates an older load, and a callback that happens to fire immediately still passes. The callback compares it with the player captured when the load began. Comparing with GameManager.game.player inside the callback would be shorter, but the game's current player can probably change before the panel is refreshed, and then a picture that is right for the name on display would be thrown away. The field answers the question that matters, namely what this panel shows. Only identity is compared, so object is a sufficient type for it.

I also considered numbering the requests and accepting only the newest. GameScreen calls OnUpdateState on this panel, and probably does so several times within one turn, so a number would reject good pictures for the same player merely because another refresh came in between. Comparing players accepts any of them. It also handles the turn going from A to B and back to A: A's first load is still A's picture and is welcome. Reading the player once into a local keeps the index, the URL, the colour and the check on the same person.

One limit remains. While a remote picture loads, the panel keeps whatever avatar it had before, as it does now; this only stops late arrivals from landing on the wrong player. A test should hold back A's texture, refresh for B, release it and expect B's avatar to be untouched, once with B built-in and once with B remote and already loaded. It should also check that a texture arriving after a second refresh for the same player is still applied.

@@ -15,6 +15,11 @@
 
 public class GameStatus : BaseModule {
 	public AvatarRing avatar;
+	/// <summary>
+	/// The player whose avatar the panel currently shows or waits for; only compared by identity,
+	/// to drop pictures that finish loading after the panel has moved on to someone else.
+	/// </summary>
+	private object _avatarPlayer;
 	private TextMeshProUGUI _modeLabel;
 	private TextMeshProUGUI _playerNameLabel;
 	private TextMeshProUGUI _cardCountLabel;
@@ -135,16 +140,25 @@
 		_playerNameLabel.text = GameManager.game.player.name;
 		_playerNameLabel.SetFontOutline(0.5f, UiColors.GetFontOutlineColor(GameManager.game.player.idxColor));
 
+		// Set before either branch below, so that a built-in avatar also outdates a picture still
+		// loading for an earlier player.
+		var player = GameManager.game.player;
+		_avatarPlayer = player;
+
 		// A non-negative avatarIdx picks a built-in avatar; otherwise the image is fetched from
-		// avatarUrl and applied in the callback once the texture arrives.
-		if (GameManager.game.player.avatarIdx > -1) {
-			avatar.SetAvatar(GameManager.game.player);
-		} else {
-			Assets.GetAvatarTexture(GameManager.game.player.avatarUrl, (Texture2D tex) => {
+		// avatarUrl and applied in the callback once the texture arrives, provided the panel still
+		// shows the player it was requested for.
+		if (player.avatarIdx > -1) {
+			avatar.SetAvatar(player);
+		} else {
+			Assets.GetAvatarTexture(player.avatarUrl, (Texture2D tex) => {
+				if (_avatarPlayer != player) {
+					return;
+				}
 				avatar.SetAvatarImage(tex);
 			});
 		}
-		avatar.SetColor(GameManager.game.player.idxColor);
+		avatar.SetColor(player.idxColor);
 
 		_cardCountLabel.text = GameManager.game.player.cards.Count.ToString();
 		_troops.sprite = PackManager.map.spriteTroop;
